The guild panel shows the guild's funds only as a bare total, so members cannot tell how much is needed for the next level. Show the total needed beside the current funds, so they know how far their donations still have to go.

Init writes manager.mLeague.tFouds straight into the zijin label, so a guild with 500 in funds reads "500" and nothing more. The progress bar gives only a rough sense of distance, and ShowProGressBar hides it completely when its value is 0 or less. On such a panel the bare number is all that is left, and it says nothing about the target.

I want the label to read as funds over the total needed. Since the label shows the whole total, the second number has to be cumulative too: the sum of tContribution over every level up to and including the guild's own. Showing only the current level's contribution would put two different scales side by side. I take the sum from mLeagueLvProList, by position, for the first tLv entries. That relies on the list being filled in ascending level order by the time the labels are set, which is probably so but still has to be checked against the level table.

Take level contributions of 100, 200 and 400 and a guild at tLv 3. With funds of 500 the label shows "500" today and will show "500/700". With funds of 300 it goes from "300" to "300/700". If the funds already equal or exceed the sum, a target would mislead, so the label keeps the bare total: 700 stays "700". The same branch covers a top level whose contribution is 0, if the table has one. The loop also stops at the end of the list, so a tLv beyond the table cannot index past it.

A test should pin the strings for funds below, equal to and above the sum, plus a tLv larger than the list. The longer text also needs a look in the layout, because the label was probably sized for one number. Other guild components reach this panel for its Detail, its Application and its game object, none of which change.

@@ -223,7 +223,7 @@
         gerenjifen.text = Singleton<UserDataManager>.Instance.mLeagueDataManager.tLeaguewarTodayScore.ToString();
         gonghuidengji.text =manager.mLeague.tLv.ToString();
         gongxian.text = manager.GetSelfLeagueUser().tContribute.ToString();
-        zijin.text = manager.mLeague.tFouds.ToString();
+        ShowFunds();
         Announcement.text = manager.mLeague.tNoticeStr;
         gonghuishezhi.isEnabled = manager.GetSelfLeagueUser().mLeaguePositionPro.tPermissionOfSettings;
 
@@ -246,6 +246,23 @@
         }
         ResetRequestCount();
     }
+    /// <summary>
+    /// Shows the guild funds as "total/needed", where needed is the sum of the contributions of all
+    /// levels up to and including the current one. Once that sum is reached, only the total is
+    /// shown.
+    /// </summary>
+    private void ShowFunds() {
+        int needed = 0;
+        for (int i = 0; i < manager.mLeague.tLv && i < mLeagueLvProList.Count; i++) {
+            needed += mLeagueLvProList[i].tContribution;
+        }
+        int funds = manager.mLeague.tFouds;
+        if (funds < needed) {
+            zijin.text = funds.ToString() + "/" + needed.ToString();
+        } else {
+            zijin.text = funds.ToString();
+        }
+    }
     private void ShowProGressBar() {
         if (proGressBar.value <= 0) {
             proGressBar.gameObject.SetActive(false);
